BeansContainer carries beans whose rows refer to rows in other beans: images point at penetrations, and floor plan assignments join hierarchy values to floor plans. These links exist only as prose in comments, so every consumer has to work out for itself which bean must be stored before which, and nothing in the code can check it. The container should be able to tell a consumer which beans it actually carries, in an order that is safe for storing and, reversed, for deleting, based on the links its comments already describe. The JSON must stay exactly as it is.

The container is a flat set of nullable beans, each bound to a JSON key with JsonProperty. The rows in those beans are not independent. The comment on ItemAttributeBean says that each value is tied to a row in ItemStdAttributeBean, the one on FloorPlanAssignmentBean calls its rows join rows between HierarchyValueBean and AttachmentBean, and the one on PenetrationItemBean says that images, item attributes and additional products point back to penetrations. All of that is prose. Code that receives a container gets no help from it.

I know that DeltaService upserts beans and deletes their Deleted lists one property at a time, and that MaxVersionHelper also goes through them by name. A sequence of that kind has to encode the references by hand. Whether the local database enforces foreign keys still has to be checked, but even without enforcement, a row stored before the row it points at is probably dangling for a moment if the work is interrupted there.

The knowledge belongs next to the properties, because that is where somebody adds a bean or changes what it refers to. So I want each dependent bean to declare its references in code, and the container to derive an order from those declarations. A private nested attribute, RefersTo, fits the file's style: the properties already carry JsonProperty, and one more attribute line below it reads naturally. Using nameof for the targets means that a renamed property breaks the build instead of leaving a stale string behind.

The obvious alternative is a single hard-coded list of names in the right order. It is shorter, but it states only the result and not the reason, so the next person to insert a bean has to reconstruct the references from comments again. Rearranging the properties themselves into a safe order is worse: it changes the order in which the JSON is probably written, and it depends on reflection returning declaration order, which .NET does not promise.

The public method, GetCarriedBeansInStoreOrder, returns property names rather than JSON keys. Consumers work with the properties, so they can compare against nameof(BeansContainer.ImageBean) and have the compiler check it. The two are not always identical, since the header comment notes that ProductApprovalBean travels as ApprovalBean, and the method's own comment therefore has to say which of the two it returns.

The ordering is a depth-first walk. I start from the public properties sorted by ordinal name, which removes any dependence on reflection order, and add a bean to the list only after the beans it refers to have been added. A visited set keeps a bean from appearing twice when several others point at it, as ImageBean, ItemAttributeBean and AdditionalProductBean all do with PenetrationItemBean. Null beans are filtered out only at the end, so the relative order of two beans is the same for every container, whatever else it holds.

Take a container where only ItemAttributeBean and ItemStdAttributeBean are set. Today the class offers nothing beyond two non-null properties, and a consumer that goes through them alphabetically reaches ItemAttributeBean first, before the standard attributes its values are tied to. With the new method the result is ItemStdAttributeBean, then ItemAttributeBean, because the declared reference is followed before the bean itself is added.

A larger case is a container with AdditionalProductBean, AttachmentBean, HierarchyValueBean, PenetrationItemBean and ProductBean. The walk starts at AdditionalProductBean, goes to PenetrationItemBean and from there to its three targets in declared order. The result is AttachmentBean, ProductBean, HierarchyValueBean, PenetrationItemBean, AdditionalProductBean. Reversed, it removes additional products before penetrations and penetrations before the floor plans they sit on, which is what a delete pass needs.

Some edges need a decision. A container with nothing set yields an empty list. A bean that is present but holds empty or null lists still counts as carried, because the method looks only at the property and not inside the Bean; the header's advice to check the lists before iterating therefore still holds. If FloorPlanAssignmentBean arrives alone, it is listed alone: its targets may well have been stored by an earlier sync, so their absence is not an error.

A loop in the declarations has no valid order. The visited set stops the recursion, so the walk would finish but place one bean too early. I prefer that to a stack overflow, and since the declarations are fixed at compile time, the attribute's comment and a test are the right place to rule it out. I also declare only links that the comments state outright. ConditionalValueBean probably depends on ConditionalAttributeBean, judging by the names, but that still has to be checked against the entities before anybody declares it, so the method's comment limits its promise to declared references.

The wire format is not affected. Json.NET serializes properties and fields, not methods, and a nested type is not a member value, so no key appears or disappears. The JsonProperty names and the property types remain untouched, which keeps the existing callers and the stub server that constructs a container working as before. The reflection runs on each call, which is acceptable for something a consumer probably asks once per received container.

A test should fill the five beans from the larger example and assert the exact sequence, then assert that ItemStdAttributeBean precedes ItemAttributeBean, and that both HierarchyValueBean and AttachmentBean precede FloorPlanAssignmentBean. It should also cover the empty container and a lone dependent bean. Finally, serializing a container and comparing its set of keys with the JsonProperty names would pin down that the new members stay out of the JSON.

@@ -3,14 +3,33 @@
  * JSON object. Most JSON keys match the property names, but ProductApprovalBean is read and
  * written as ApprovalBean, and floor plans travel under AttachmentBean. A bean absent from the
  * JSON stays null after deserialization, and so can any list inside a Bean, so consumers need to
- * check before iterating.
+ * check before iterating. Beans whose rows refer to rows in other beans declare that with RefersTo,
+ * and GetCarriedBeansInStoreOrder turns those declarations into a safe processing order.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Models
 {
     public class BeansContainer
     {
+        /// <summary>
+        /// Names the beans whose rows the marked bean refers to. The declarations must not form a
+        /// loop, because no order could satisfy it.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class RefersToAttribute : System.Attribute
+        {
+            public RefersToAttribute(params string[] beanNames)
+            {
+                this.BeanNames = beanNames;
+            }
+
+            public string[] BeanNames { get; }
+        }
+
         [JsonProperty("HierarchyValueBean")]
         public Bean<HierarchyValueEntity> HierarchyValueBean { get; set; }       
 
@@ -29,6 +48,7 @@
         /// carries ProductsEntity rows.
         /// </summary>
         [JsonProperty("AdditionalProductBean")]
+        [RefersTo(nameof(PenetrationItemBean))]
         public Bean<PenetrationProductEntity> AdditionalProductBean { get; set; }
 
         /// <summary>
@@ -71,9 +91,11 @@
         /// them.
         /// </summary>
         [JsonProperty("PenetrationItemBean")]
+        [RefersTo(nameof(AttachmentBean), nameof(ProductBean), nameof(HierarchyValueBean))]
         public Bean<PenetrationEntity> PenetrationItemBean { get; set; }
 
         [JsonProperty("ImageBean")]
+        [RefersTo(nameof(PenetrationItemBean))]
         public Bean<PenetrationImageEntity> ImageBean { get; set; }
 
         /// <summary>
@@ -81,6 +103,7 @@
         /// standard attribute id.
         /// </summary>
         [JsonProperty("ItemAttributeBean")]
+        [RefersTo(nameof(PenetrationItemBean), nameof(ItemStdAttributeBean))]
         public Bean<PenetrationAttributeEntity> ItemAttributeBean { get; set; }
 
         [JsonProperty("AssignmentBean")]
@@ -100,6 +123,45 @@
         /// AttachmentBean.
         /// </summary>
         [JsonProperty("FloorPlanAssignmentBean")]
+        [RefersTo(nameof(HierarchyValueBean), nameof(AttachmentBean))]
         public Bean<FloorPlanAssignmentEntity> FloorPlanAssignmentBean { get; set; }
+
+        /// <summary>
+        /// Property names (not JSON keys) of the beans that are not null, each one after the beans it
+        /// is declared to refer to. Store rows in this order and delete them in the reverse order. The
+        /// relative order of two beans is the same for every container.
+        /// </summary>
+        public IReadOnlyList<string> GetCarriedBeansInStoreOrder()
+        {
+            var visited = new HashSet<string>();
+            var ordered = new List<PropertyInfo>();
+            var beans = typeof(BeansContainer).GetProperties().OrderBy(p => p.Name, System.StringComparer.Ordinal);
+
+            foreach (var bean in beans)
+            {
+                AddAfterReferences(bean, visited, ordered);
+            }
+
+            return ordered.Where(p => p.GetValue(this) != null).Select(p => p.Name).ToList();
+        }
+
+        private static void AddAfterReferences(PropertyInfo bean, HashSet<string> visited, List<PropertyInfo> ordered)
+        {
+            if (!visited.Add(bean.Name))
+            {
+                return;
+            }
+
+            var refersTo = bean.GetCustomAttribute<RefersToAttribute>();
+            if (refersTo != null)
+            {
+                foreach (var beanName in refersTo.BeanNames)
+                {
+                    AddAfterReferences(typeof(BeansContainer).GetProperty(beanName), visited, ordered);
+                }
+            }
+
+            ordered.Add(bean);
+        }
     }
 }
